The Calcio tests treat the two teams unevenly. Running with the joystick and the goalkeeper's 1.5 unit limit are checked only for Red, and extra time is only ever decided by a Blue goal. A mistake affecting just the other side would go unnoticed.

Please cover both teams for running, the goalkeeper and the extra-time win. Also add a 2-1 full-time win for Blue, and check that a goal by either team gives the point to the right side and puts every player and the ball back in place. Existing Red and Blue checks must stay as strict as they are.

Calcio is a symmetric game, two joysticks and two teams, but the tests look at one side at a time. In LaSquadraCorreColJoystickSiFermaLasciandoloEIlPortiereRestaNellaSuaArea every drag is TiroRosso, the running team is always squadre[1], and Blue only appears as the team that must not be pushed back. In InParitaAlloScadereSiGiocanoISupplementariCheRipartonoColTastoF the situation is reversed: the only goal in extra time is TiroBlu and the only victory awaited is vittoriaBlu.

That matters because the faults most likely in this kind of rule are one-sided ones: a sign left positive for both teams, a limit applied to one goalkeeper only, a victory panel chosen from the wrong score. With the present lines, a Blue goalkeeper who wanders out of his area passes every check in the movement test, since the final assertion on Blue only asks that each x is above 2 while Red is the one being dragged.

The natural tool is an xUnit theory with a bool rosso parameter. Both cases then share one body, and neither can drift away from the other. The alternative is to copy each test and swap the colours, but the movement test is mostly arithmetic on signs, and a hand-mirrored copy is exactly where a wrong sign slips in unseen. The names of the two tests mention no colour, so they still describe what they do once they take a parameter.

For movement I need the direction as a value. verso is 1 for Red and -1 for Blue, and each horizontal comparison is multiplied by it. With rosso true the expressions reduce to what is asserted today: the attacker's displacement above 2, the goalkeeper at his start plus 1.5, the idle team at x above 2. The velocity bound of 0.05 has no direction, so it applies to whichever team was running without any adjustment.

Take a Blue attacker who starts at x 3 and ends at 0.5. The present expression, position minus start above 2, gives -2.5 and would fail, so it cannot simply be reused for Blue. Multiplied by -1 it gives 2.5 and passes. A Blue goalkeeper starting at 7 is expected at 5.5, while a Red one starting at -7 is expected at -5.5, the same result as under the present line. An idle Red player at -3 gives 3, which is above 2, so the check that nobody on the waiting team was pushed back keeps its meaning.

This relies on the pitch being mirrored about x 0 and on both teams listing the goalkeeper at index 0 and the attacker at index 2. The comments state those indexes for Red, and Blue is probably built the same way, but that still has to be confirmed by running the new cases. If the Blue case fails, the first thing to settle is whether the layout differs on purpose or the game really treats Blue differently.

For extra time the path up to the restart stays untouched: the panel, the 30 seconds, the kinematic ball, Space doing nothing and F starting play. Only the ending depends on the team. With rosso false the expected score is (0, 1) and the awaited panel is Blue's, as now; with rosso true they become (1, 0) and Red's. I also assert that the other team's panel is not active, because waiting for the right panel alone would accept a game that shows both.

The full-time win already has a test named after Red, AlloScadereVinceIlRossoDueAUno. Turning it into a theory would make that name false, and renaming it gains little, so Blue gets its own fact with a parallel name. The goals go Blue, Red, Blue with 5 seconds after each, giving (1, 2). The test first requires that Blue's panel is still hidden with time on the clock, then allows 15 seconds for it to appear.

That test also asserts that Red's panel stays hidden and that redWinsCount is 0. A mistaken increment for Red would otherwise go unseen in a Blue victory. I would like to assert Blue's own count too, but I do not know of a counter for Blue that I can rely on by name, so I leave it out instead of guessing. The check on zero assumes each test starts with a fresh world, which the Mondo base class probably provides.

The reset after a goal deserves its own theory. It records the positions of all the players in both teams, kicks with the chosen team, waits for the first goal and compares every position after 0.4 seconds. I keep it apart from IlGoalDaIlPuntoRimetteTuttiAlPostoEIlTempoContinua because details of a Red kick may not mirror exactly, and I do not want to bend that test around them. The new case asks only for what should hold for either side.

Two points make this reset check meaningful. Right after the drag I assert that the positions differ from the starting ones; without that, a joystick that moves nobody would satisfy the final comparison for free. And I wait for the sum of the two scores to reach 1 before checking which side has the point, so a goal credited to the wrong team fails on a clear comparison of scores instead of on a timeout. The ball must also be still when the goal counts and within 0.1 of the centre afterwards.

Three small helpers carry the choice of team. Tiro picks between the existing drag constants, Posizioni gathers the players of squadre[1] followed by those of squadre[0], and Vittoria returns the panel of the given team. Vittoria is evaluated inside the RunUntil lambda, so it reads Controller.Instance on each check, just as the present extra-time line does. Joining the two indexed teams with Concat needs nothing beyond the indexing and LINQ calls already in use.

The cost is a longer run, since the 35 second wait for extra time now happens twice, but these are frames driven by the test and probably go by much faster than real seconds. The opening comment and the class summary should also say that the rules are checked for both sides, because that is what someone adding the next Calcio rule needs to know.

@@ -2,7 +2,8 @@
  * Plays the Calcio game by dragging one joystick toward the other, and checks the kick, goals with
  * the reset that follows, player movement, the goalkeeper's limit, the countdown, the win at full
  * time and extra time. Steps are written as space-separated strings that Gioca splits into tokens
- * for Passi.Esegui, and Secondi reads the countdown shown on screen.
+ * for Passi.Esegui, and Secondi reads the countdown shown on screen. The reset, the movement, the
+ * goalkeeper's limit and both kinds of win are checked for Red and for Blue.
  */
 using System.Linq;
 using CalveNor.TalviDex.Calcio;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Le regole del Calcio: il calcio alla palla, il goal che dà il punto e rimette giocatori e palla al loro posto,
-    /// la squadra che corre col joystick e il portiere nella sua area, la vittoria allo scadere e i tempi supplementari
+    /// la squadra che corre col joystick e il portiere nella sua area, la vittoria allo scadere e i tempi supplementari,
+    /// per il rosso e per il blu
     /// </summary>
     public class CalcioTests : Mondo
     {
@@ -41,6 +43,24 @@
         /// int.Parse throws if the countdown text is anything but a plain integer.
         /// </summary>
         private static int Secondi(ControllerCalcio calcio) => int.Parse(calcio.scrittaSecondi.text);
+
+        /// <summary>
+        /// The drag that makes the given team run and kick toward the other side.
+        /// </summary>
+        private static string Tiro(bool rosso) => rosso ? TiroRosso : TiroBlu;
+
+        /// <summary>
+        /// Where every player stands, Red's team (squadre[1]) first and then Blue's (squadre[0]).
+        /// </summary>
+        private static Vector3[] Posizioni(ControllerCalcio calcio) =>
+            calcio.squadre[1].giocatoriSquadra.Concat(calcio.squadre[0].giocatoriSquadra)
+                .Select(g => g.transform.position).ToArray();
+
+        /// <summary>
+        /// The victory panel of the given team.
+        /// </summary>
+        private static GameObject Vittoria(bool rosso) =>
+            rosso ? Controller.Instance.vittoriaRossa : Controller.Instance.vittoriaBlu;
 
         [Fact]
         public void AlloScadereVinceIlRossoDueAUno()
@@ -56,6 +76,24 @@
             // Up to 15 seconds are allowed for the clock to run out and Red's victory to appear.
             Assert.True(Frames.RunUntil(() => Controller.Instance.vittoriaRossa.activeSelf, 15f));
             Assert.Equal(1, Controller.Instance.redWinsCount);
+            Frames.Run(3f);
+            Assert.False(ControllerMenu.Instance.isInGioco);
+        }
+
+        [Fact]
+        public void AlloScadereVinceIlBluDueAUno()
+        {
+            var calcio = Avvia();
+
+            // Blue, Red, Blue each score, with 5 seconds after each kick for the goal to count.
+            Gioca(TiroBlu, "wait 5", TiroRosso, "wait 5", TiroBlu, "wait 5");
+
+            Assert.Equal((1, 2), (calcio.punteggioRosso, calcio.punteggioBlu));
+            Assert.False(Vittoria(false).activeSelf);
+            Assert.True(Frames.RunUntil(() => Vittoria(false).activeSelf, 15f));
+            // Blue's victory neither shows Red's panel nor counts as a win for Red.
+            Assert.False(Vittoria(true).activeSelf);
+            Assert.Equal(0, Controller.Instance.redWinsCount);
             Frames.Run(3f);
             Assert.False(ControllerMenu.Instance.isInGioco);
         }
@@ -91,28 +129,57 @@
             Assert.True(Secondi(calcio) <= secondi - 2);
         }
 
-        [Fact]
-        public void LaSquadraCorreColJoystickSiFermaLasciandoloEIlPortiereRestaNellaSuaArea()
-        {
-            var calcio = Avvia();
-            var rossi = calcio.squadre[1].giocatoriSquadra;
-            var inizio = rossi.Select(g => g.transform.position.x).ToArray();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IlGoalDiOgniSquadraRimetteAlPostoTuttiIGiocatori(bool rosso)
+        {
+            var calcio = Avvia();
+            var palla = calcio.palla.GetComponent<Rigidbody2D>();
+            var inizio = Posizioni(calcio);
+
+            Gioca(Tiro(rosso));
+            // The drag has made the team run, so the reset has something to undo.
+            Assert.NotEqual(inizio, Posizioni(calcio));
+            Assert.True(Frames.RunUntil(() => calcio.punteggioRosso + calcio.punteggioBlu == 1, 5f));
+            // The point goes to the team that kicked.
+            Assert.Equal(rosso ? (1, 0) : (0, 1), (calcio.punteggioRosso, calcio.punteggioBlu));
+            Assert.Equal(Vector2.zero, palla.velocity);
+            Frames.Run(0.4f);
+
+            Assert.Equal(inizio, Posizioni(calcio));
+            Assert.True(palla.position.magnitude < 0.1f);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LaSquadraCorreColJoystickSiFermaLasciandoloEIlPortiereRestaNellaSuaArea(bool rosso)
+        {
+            var calcio = Avvia();
+            var inCorsa = calcio.squadre[rosso ? 1 : 0].giocatoriSquadra;
+            var inAttesa = calcio.squadre[rosso ? 0 : 1].giocatoriSquadra;
+            // Red runs toward positive x, Blue toward negative x.
+            float verso = rosso ? 1f : -1f;
+            var inizio = inCorsa.Select(g => g.transform.position.x).ToArray();
 
             // Three drags and then half a second with the joystick released.
-            Gioca(TiroRosso, TiroRosso, TiroRosso, "wait 0.5");
-
-            // Every red player has almost stopped, under 0.05, once the joystick is let go.
-            Assert.All(rossi, g => Assert.True(g.GetComponent<Rigidbody2D>().velocity.magnitude < 0.05f));
-            Assert.True(rossi[2].transform.position.x - inizio[2] > 2f);
+            Gioca(Tiro(rosso), Tiro(rosso), Tiro(rosso), "wait 0.5");
+
+            // Every player of the team has almost stopped, under 0.05, once the joystick is let go.
+            Assert.All(inCorsa, g => Assert.True(g.GetComponent<Rigidbody2D>().velocity.magnitude < 0.05f));
+            Assert.True((inCorsa[2].transform.position.x - inizio[2]) * verso > 2f);
             // The goalkeeper, index 0, has moved exactly 1.5 units, which is where its area stops
             // it even though the attacker went more than 2.
-            Assert.Equal(inizio[0] + 1.5f, rossi[0].transform.position.x, 3);
-            // No blue player was pushed back to x 2 or below.
-            Assert.All(calcio.squadre[0].giocatoriSquadra, g => Assert.True(g.transform.position.x > 2f));
-        }
-
-        [Fact]
-        public void InParitaAlloScadereSiGiocanoISupplementariCheRipartonoColTastoF()
+            Assert.Equal(inizio[0] + 1.5f * verso, inCorsa[0].transform.position.x, 3);
+            // No player of the other team was pushed to within 2 units of the halfway line.
+            Assert.All(inAttesa, g => Assert.True(g.transform.position.x * verso > 2f));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InParitaAlloScadereSiGiocanoISupplementariCheRipartonoColTastoF(bool rosso)
         {
             var calcio = Avvia();
             var palla = calcio.palla.GetComponent<Rigidbody2D>();
@@ -130,10 +197,11 @@
             Gioca("key F");
             Assert.False(palla.isKinematic);
 
-            // Blue's goal in extra time leads to Blue's victory within 30 seconds.
-            Gioca(TiroBlu, "wait 5");
-            Assert.Equal((0, 1), (calcio.punteggioRosso, calcio.punteggioBlu));
-            Assert.True(Frames.RunUntil(() => Controller.Instance.vittoriaBlu.activeSelf, 30f));
+            // A goal in extra time leads to the scoring team's victory within 30 seconds.
+            Gioca(Tiro(rosso), "wait 5");
+            Assert.Equal(rosso ? (1, 0) : (0, 1), (calcio.punteggioRosso, calcio.punteggioBlu));
+            Assert.True(Frames.RunUntil(() => Vittoria(rosso).activeSelf, 30f));
+            Assert.False(Vittoria(!rosso).activeSelf);
         }
     }
 }
